When the premises list cannot be loaded, the exception escapes the click handler. The grid is left blank and the page counter has already moved to a page that was never shown. A bulk delete stops at the first record that fails, so later records are never tried and deleted rows stay on screen.

A failed load should leave the shown page, selection and page number alone and report the cause. If opening the view fails to load, it should open empty with that message. Bulk delete should try every selected record and report all problems in one dialog.

The weak point is the order in which LoadAll works. It first sets the grid's ItemsSource to null, sets clist to null, disables the delete button and unticks the select-all box, and only then asks the model for the record count and the rows. Neither model call is guarded. If either one throws, the view has already thrown away what it was showing and has nothing to put in its place, and the user gets no message from this code.

The paging handlers make that worse, because they move CurrentPage before they call LoadAll. Suppose the view shows page 2 of 3, the user clicks next, and the count succeeds but AllRecords throws. Today CurrentPage is 3, the grid is empty, clist is null, and the status text still reads "2 of 3 Pages" because that assignment is never reached. Clicking next again does nothing, since the handler only proceeds while CurrentPage is below TotalPages and 3 is not below 3. The user cannot retry the page that failed by the obvious route.

What happens to the exception itself depends on the application. Leaving a click handler unhandled normally ends a WPF process, unless something application-wide catches it, which I still have to check. Either outcome is poor: the program closes, or it carries on with a null clist that other handlers probably expect to be a list.

Bulk delete has a related fault. It walks clist and issues one Delete call per flagged row, with nothing around the call. Take three flagged rows with IDs 11, 12 and 13, where deleting 12 throws. Row 11 is gone from storage, 13 is never attempted, and the reload after the loop does not run. Row 11 therefore stays on screen, still flagged, beside an enabled delete button, and nothing tells the user which rows were removed.

For loading, I want to fetch first and touch the view afterwards. The count and the rows go into locals inside a try, and only when both have arrived are the grid, the select-all box, the delete button, the counters and the status text replaced. That is better than catching the exception and restoring the old values, because there is nothing to restore: the old ItemsSource, flags and page text have not been disturbed when the failure occurs.

The same idea settles the page number. Handlers should pass the page they want, such as CurrentPage + 1, and CurrentPage should take that value only on success. The alternative is to let each handler remember the old number and put it back after a failure, but that repeats the same bookkeeping in five handlers and is easy to forget in the next one. With the number assigned in one place, the page 2 example ends with CurrentPage still 2, the rows of page 2 still visible, and the message "Unable to load page 3 of the premises records: " followed by the cause. Next can be clicked again and asks for page 3 again.

I keep reading the page size outside the try. A missing selection there would be a mistake in the view rather than a failed load, and describing it as one would mislead whoever reads the dialog. The try covers only the two model calls and the arithmetic on the count. I catch Exception because I do not know which types the model raises, and I carry ex.Message into the text so that the cause is not lost.

Bulk delete needs the result of the reload rather than a dialog from inside it. If a delete fails because the data source is down, the reload probably fails as well, and two dialogs would open one after the other on the same "Dashboard" host. Some dialog hosts refuse a second dialog while one is open, so I do not want to rely on that working. I therefore split the loading step from the reporting step: TryLoadPage returns null or an error text, LoadAll shows that text, and the delete handler calls TryLoadPage directly and joins its text with its own.

In the delete loop, each call gets its own try, so one bad row no longer decides the fate of those after it. With IDs 11, 12 and 13 and a failure on 12, rows 11 and 13 are deleted, the page reloads, and the dialog reads "1 of 3 selected records could not be deleted (ID 12): " plus the cause. I list every failed ID but only the first cause, because a lost connection would otherwise repeat the same sentence for each row on the page.

Deletes that succeed before a reload that fails need separate care. Since a failed load now keeps the old rows, the deleted ones would remain visible and flagged, and another click would try to delete them again. In that case I remove the deleted rows from clist, refresh the grid, and enable the delete button only if a flagged row is left. The select-all box is unticked when none is left. After a successful reload none of this applies, because TryLoadPage has already reset both controls.

Continuing after a failure is a deliberate change in what bulk delete does, not just in what it says. The rows are independent selections and each is already deleted by its own call, so there is no all-or-nothing behaviour to protect. A Delete that signals failure through a return value rather than an exception would still count as deleted here. The present code ignores any such value too, and whether one exists remains to be checked.

The first load deserves a thought, because InventoryC creates this view with a plain new Premises(). That line still compiles, but a failing first load no longer surfaces there as an exception; the caller gets a view with an empty grid and the user gets the dialog. CurrentPage starts at 1, so a later load has a sensible page to ask for. I should confirm that the "Dashboard" host is already able to show a dialog while the view is being constructed.

When everything succeeds, the results should be as they are now: the same count, the same rounding, the same rows, the same status text and the same reset of the selection controls. Only the moment of the reset moves, to after the data arrives. The header comment and the one on CurrentPage both say that handlers set the page before loading, so both have to be reworded.

A test should pin down the failure paths, and because the model objects are constructed inline this probably means a manual check with the data source made unavailable. The cases are: next from page 2 of 3 keeps page 2 and can be retried; a failed search leaves the previous rows and page number; a middle row failing in a bulk delete does not stop the last one; and deletes followed by a failed reload drop the deleted rows and raise a single dialog. A clean delete with a clean reload must raise no dialog at all.

@@ -1,7 +1,9 @@
 /*
  * Shows premises records one page at a time in a grid, with search, paging, multi-row delete, add
- * and edit. LoadAll is the single reload path: each handler sets CurrentPage or reads the search
- * box, then calls it to rebuild clist, TotalPages and the status text from the model. The
+ * and edit. Handlers pass the page they want and the search text to LoadAll; CurrentPage, clist,
+ * TotalPages and the status text change only once the model has answered, so a failed load leaves
+ * the shown page as it was and reports the cause. Bulk delete tries every flagged row and reports
+ * failed rows and a failed reload in one dialog. The
  * check-box handlers only flip IsSelected on rows in clist and keep the bulk-delete button enabled
  * exactly while at least one row is flagged. Add, edit and delete first ask the current user's
  * permissions and show an access error dialog when the right is missing.
@@ -27,7 +29,8 @@
         /// </summary>
         private double TotalPages;
         /// <summary>
-        /// One-based page shown in the grid; handlers change it before calling LoadAll.
+        /// One-based page shown in the grid; only a successful load changes it, so it never names a
+        /// page that could not be fetched.
         /// </summary>
         private int CurrentPage = 1;
         private int RecordsToLoad;
@@ -56,32 +59,62 @@
 
         #region Function
 
+        /// <summary>
+        /// Loads the given page into the grid and shows an error dialog when that fails.
+        /// </summary>
         private void LoadAll(int currentPage, string SearchParameter)
         {
+            string loadError = TryLoadPage(currentPage, SearchParameter);
+            if (loadError != null)
+            {
+                Model.DialogBox.ShowMDDialogBox("Error Message", loadError, "Dashboard");
+            }
+        }
+
+        /// <summary>
+        /// Loads the given page into the grid. Returns null on success; otherwise returns the text
+        /// to show the user and leaves the grid, the selection and the page number untouched.
+        /// </summary>
+        private string TryLoadPage(int currentPage, string SearchParameter)
+        {
+            #region Load all
+
+            int pageSize = Convert.ToInt32(RecordsPerPage.SelectedValue.ToString());
+            double pageCount;
+            List<Model.Premise> records;
+            try
+            {
+                // Matching count divided by page size, rounded up: 45 records at 20 per page gives
+                // 45 / 20 = 2.25, so 3 pages; 0 records gives 0 pages.
+                pageCount = Math.Ceiling(new Model.PremisesM().GetTotalNumberOfRecords(SearchParameter) / Convert.ToDouble(pageSize));
+                records = new Model.PremisesM().AllRecords(currentPage, pageSize, SearchParameter);
+            }
+            catch (Exception ex)
+            {
+                return "Unable to load page " + currentPage.ToString() + " of the premises records: " + ex.Message;
+            }
+
+            #endregion Load all
+
             #region Grab
 
             // Detaching the grid and resetting the select-all box and delete button first means a
             // new page never starts with selections carried over from the old one.
             ListViewDetails.ItemsSource = null;
-            clist = null;
             _multiRecordDelete.IsEnabled = false;
             _delAllRecords.IsChecked = false;
 
             #endregion Grab
 
-            #region Load all
-
-            RecordsToLoad = Convert.ToInt32(RecordsPerPage.SelectedValue.ToString());
-            // Matching count divided by page size, rounded up: 45 records at 20 per page gives 45
-            // / 20 = 2.25, so 3 pages; 0 records gives 0 pages.
-            TotalPages = Math.Ceiling(new Model.PremisesM().GetTotalNumberOfRecords(SearchParameter) / Convert.ToDouble(RecordsPerPage.SelectedValue.ToString()));
-            clist = new Model.PremisesM().AllRecords(currentPage, RecordsToLoad, SearchParameter);
+            CurrentPage = currentPage;
+            RecordsToLoad = pageSize;
+            TotalPages = pageCount;
+            clist = records;
             ListViewDetails.ItemsSource = clist;
-
-            #endregion Load all
 
             // Produces text such as "2 of 3 Pages"; with no matches it reads "1 of 0 Pages".
             CurrentAndTotalPagesStatus.Text = currentPage.ToString() + " of " + TotalPages.ToString() + " Pages";
+            return null;
         }
 
         #endregion Function
@@ -117,23 +150,20 @@
             // On page 1 the click does nothing.
             if (CurrentPage != 1)
             {
-                CurrentPage--;
-                LoadAll(CurrentPage, _SearchBox.Text);
+                LoadAll(CurrentPage - 1, _SearchBox.Text);
             }
         }
 
         private void PaginationFirstBtn_Click(object sender, RoutedEventArgs e)
         {
-            CurrentPage = 1;
-            LoadAll(CurrentPage, _SearchBox.Text);
+            LoadAll(1, _SearchBox.Text);
         }
 
         private void PaginationLastBtn_Click(object sender, RoutedEventArgs e)
         {
             // Max keeps the page at 1 when TotalPages is 0, so an empty result is never loaded as
             // page 0.
-            CurrentPage = Math.Max(1, (int)TotalPages);
-            LoadAll(CurrentPage, _SearchBox.Text);
+            LoadAll(Math.Max(1, (int)TotalPages), _SearchBox.Text);
         }
 
         private void PaginationNexttBtn_Click(object sender, RoutedEventArgs e)
@@ -141,8 +171,7 @@
             // Moves forward only while below the page count, so page 3 of 3 stays on page 3.
             if (CurrentPage != TotalPages && CurrentPage < TotalPages)
             {
-                CurrentPage++;
-                LoadAll(CurrentPage, _SearchBox.Text);
+                LoadAll(CurrentPage + 1, _SearchBox.Text);
             }
         }
 
@@ -152,15 +181,52 @@
             {
                 if (clist.Where(s => s.IsSelected == true).ToList().Count() > 0)
                 {
+                    var deleted = new List<Model.Premise>();
+                    var failedIds = new List<string>();
+                    string firstCause = null;
                     foreach (var record in clist)
                     {
-                        // Each flagged row is deleted by its own call, in list order.
-                        if (record.IsSelected == true) { new Model.PremisesM().Delete(Convert.ToInt32(record.ID)); }
+                        // Each flagged row is deleted by its own call, in list order; a failure is
+                        // noted and the rows after it are still tried.
+                        if (record.IsSelected == true)
+                        {
+                            try
+                            {
+                                new Model.PremisesM().Delete(Convert.ToInt32(record.ID));
+                                deleted.Add(record);
+                            }
+                            catch (Exception ex)
+                            {
+                                failedIds.Add(Convert.ToString(record.ID));
+                                firstCause = firstCause ?? ex.Message;
+                            }
+                        }
                     }
-                    _multiRecordDelete.IsEnabled = false;
                     // Reloads the same page with the current search so the deleted rows disappear
                     // and the selection state resets.
-                    LoadAll(CurrentPage, _SearchBox.Text);
+                    string loadError = TryLoadPage(CurrentPage, _SearchBox.Text);
+                    if (loadError != null)
+                    {
+                        // The old rows are still shown, so the deleted ones are taken out here;
+                        // otherwise they could be selected and deleted a second time.
+                        clist.RemoveAll(s => deleted.Contains(s));
+                        ListViewDetails.Items.Refresh();
+                        bool anySelected = clist.Any(s => s.IsSelected == true);
+                        _multiRecordDelete.IsEnabled = anySelected;
+                        if (!anySelected) { _delAllRecords.IsChecked = false; }
+                    }
+                    // Everything that went wrong goes into one dialog instead of one per failure.
+                    var problems = new List<string>();
+                    if (failedIds.Count > 0)
+                    {
+                        int attempted = deleted.Count + failedIds.Count;
+                        problems.Add(failedIds.Count.ToString() + " of " + attempted.ToString() + " selected records could not be deleted (ID " + string.Join(", ", failedIds) + "): " + firstCause);
+                    }
+                    if (loadError != null) { problems.Add(loadError); }
+                    if (problems.Count > 0)
+                    {
+                        Model.DialogBox.ShowMDDialogBox("Error Message", string.Join(Environment.NewLine, problems), "Dashboard");
+                    }
                 }
             }
             else
@@ -195,8 +261,7 @@
         {
             // Search goes back to page 1 because the filtered result may have fewer pages than the
             // current page number.
-            CurrentPage = 1;
-            LoadAll(CurrentPage, _SearchBox.Text);
+            LoadAll(1, _SearchBox.Text);
         }
 
         private void _delAllRecords_Click(object sender, RoutedEventArgs e)
